Receiving a chat line costs more than it should, and this handling runs for every message the server sends. Each stored text is scanned for player links whose lookup result nobody uses, channel names go through culture-aware comparisons, messages that end up dropped still get a chat record, and every faction line writes to the console. The world boss award text is filtered again for each section. Please make the receive path do only the work its result needs. Displayed lines, channel sorting and dropped messages should stay as they are; the faction console line can go.

The cost that touches every chat sits in the `content` setter. It stores the value, runs it through `Sensitive.Filter`, and then walks the filtered text looking for user links. For each link it reads the digits after the prefix, cuts them out with `Substring`, and calls `GetRankUser`. The returned `user` is never read, and nothing in the loop writes back to `m_strContent`. The scan therefore produces nothing the property keeps.

Take the text `<a href="event:user_42"><u>Bob</u></a> hi`. Today the first `IndexOf` finds the link at 0, the digit loop yields the id "42", the ranking is asked for user 42, and the answer is dropped. A second `IndexOf` then moves to the closing tag at index 34, and one more prefix search finds nothing and breaks. With the new setter the text is filtered and stored, and that is all. The stored string is the same in both cases.

Even a line without any link pays for one full search, because the loop always calls `IndexOf` at least once on non-empty text. Those `IndexOf` calls take a string and a start index without a `StringComparison`, so they use culture rules, which are much dearer than comparing characters. I consider making them ordinal, but a faster search for an unused answer is still waste, so the whole loop goes.

The one assumption here is that `GetRankUser` is a plain lookup. Its name and its discarded result suggest so, but that has to be checked before this lands, because a hidden side effect such as requesting missing data would disappear with the call. There is also a small gain in robustness: the loop dereferences `UserData.Instance.Ranks` and the filtered string, so a missing ranking or a null filter result could throw from an assignment. The shorter setter has no such dereference of its own.

Next is the channel case of `OnServerToChannel`. A `Chat` is constructed straight after the subscribers have declined the message, before the destination is examined. A message for another legion, or one to `_coopParty_`, sets the variable back to null, and an unmatched channel on the cross connection returns with the object abandoned. I keep the name in a local and create the object only when a branch has settled on one.

Leaving with `return true` in the two branches that now null the variable gives the same outcome: a null `chat` skips the block after the switch, and the method's result is true. One internal difference is that a dropped message no longer uses up a value of the shared `counter` sequence, which each construction advances. Kept chats still get rising numbers, so ordering by counter is unaffected; only gaps become rarer.

The prefix tests in that case are culture-aware too. An ordinary world message, say to `chat_world`, fails the `Legion_`, `Faction_` and `TeamServerBattle_` tests in turn, so the most common destination pays for all three. The names are fixed ASCII protocol tokens, and `StringComparison.Ordinal` is the right comparison for them. For `chat_world` each test now fails on the first character, and the message still ends up as "world" on the local connection.

I leave the legion id handling alone. It still removes the prefix, parses the rest and compares it with the player's legion, so a non-numeric suffix still throws as it does now. Moving the comparison to strings would save a little but alter what happens for malformed names, and that is not a trade worth making here.

The faction branch also computes a `faction` string with two `Replace` calls and never uses it, then formats and writes a `Debug.Log` line for every message. In Unity that call normally gathers a stack trace as well, so during a busy faction battle it can outweigh the rest of the branch. Both go. The missing console line is the one thing a developer watching the log would notice, which is why the request says so openly.

After the switch, the check for sender ids starting with "php" runs for every chat that is kept, so it gets the ordinal form as well. An id of "php_sys" with the same name still has its name blanked, and an id of "1001" still keeps it. The boss award handler has the same test, and I change it there too so that the two do not drift apart.

The boss award handler meets the filter from another side. It assigns the opening text to `chat.content` and then uses `+=` for each section, and each of those is a read followed by a full filtering of everything so far. With both `RankAwards` and `LastAwards` present, the opening is filtered three times and the ranking lines twice. Collecting the text in a `StringBuilder` and assigning once brings that down to a single pass over the complete text.

Failure behaviour has to survive this. `ParseBossAward` still returns a finished string, and the append happens only after it returns, so a section that throws midway contributes nothing while an earlier section stays. The assignment sits after the catch, so the chat is still filled and added when the JSON is bad. I decide against handing the shared builder into `ParseBossAward`, because a half-written section would then leak into the message. Filtering once could only differ from filtering repeatedly if masking an early part changed what matches later; every award line starts with a newline, so I expect no difference in practice.

Inside `ParseBossAward`, each entry does two `+=` on a growing string and looks up the same `format` template again. For ten ranked players that is twenty copies of ever longer text and ten lookups of one template. With a builder and the template fetched before the loop, the text is copied far less and there is one lookup. An empty array now also performs that one lookup and still returns an empty string. The comment on the user link mentions the setter's scan, which no longer exists, so it has to describe only the link itself.

A test should pin the channel sorting: `chat_world` gives "world" locally and nothing on the cross connection, `TeamServerBattle_bothSide` gives "FactionAll", another `TeamServerBattle_` name gives "faction", and a foreign legion or `_coopParty_` adds no chat. For the award text it should compare the finished content for both sections, and for a `LastAwards` entry lacking a key, where the opening and ranking lines must remain. A counting filter would show one call per award message where there are three today.

@@ -81,25 +81,6 @@
 
                 // 敏感词解析
                 m_strContent = LanguageSystem.Instance.Sensitive.Filter(m_strContent, true);
-
-                int beginIndex = 0;
-                string formatString = "<a href=\"event:user_";
-                // The scan moves past each user link by jumping to the next closing tag; the loop
-                // stops once IndexOf returns -1 for either search.
-                while (beginIndex >= 0 && beginIndex < m_strContent.Length)
-                {
-                    // find id
-                    beginIndex = m_strContent.IndexOf(formatString, beginIndex);
-                    if (beginIndex < 0 || beginIndex > m_strContent.Length) break;
-                    int s = beginIndex + formatString.Length;
-                    int e = s;
-                    while (e < m_strContent.Length && char.IsNumber(m_strContent[e])) ++e;
-                    string id = m_strContent.Substring(s, e - s);
-
-                    UserRanks.User user = UserData.Instance.Ranks.GetRankUser(id);
-
-                    beginIndex = m_strContent.IndexOf("</a>", beginIndex);
-                }
             }
         }
         public DateTime time;
@@ -613,33 +594,29 @@
                         if (onServerToChannel(ack))
                             return true;
                     }
-                    chat = new Chat();
-                    if (ack.dst_name.StartsWith("Legion_"))
+                    // Prefixes are compared ordinally, and the Chat is built only once the
+                    // message is known to be kept.
+                    string channelName;
+                    if (ack.dst_name.StartsWith("Legion_", StringComparison.Ordinal))
                     {
                         string legionIDStr = ack.dst_name.Replace("Legion_", string.Empty);
                         // Legion chats for a legion other than the player's current one are
                         // discarded; a non-numeric suffix makes Int32.Parse throw.
                         if (UserData.Instance.Legion.LegionID != Int32.Parse(legionIDStr))
-                        {
-                            chat = null;
-                            break;
-                        }
-                        chat.channelName = "legion";
+                            return true;
+                        channelName = "legion";
                     }
-                    else if (ack.dst_name.StartsWith("Faction_") || (ack.dst_name.StartsWith("TeamServerBattle_") && ack.dst_name != "TeamServerBattle_bothSide"))
+                    else if (ack.dst_name.StartsWith("Faction_", StringComparison.Ordinal) || (ack.dst_name.StartsWith("TeamServerBattle_", StringComparison.Ordinal) && ack.dst_name != "TeamServerBattle_bothSide"))
                     {
-                        string faction = ack.dst_name.Replace("Faction_", string.Empty).Replace("TeamServerBattle_", string.Empty);
-                        chat.channelName = "faction";
-                        Debug.Log(string.Format("Server to channel {0} message: {1}", ack.dst_name, ack.content));
+                        channelName = "faction";
                     }
                     else if (ack.dst_name == "FactionAll" || ack.dst_name == "TeamServerBattle_bothSide")
                     {
-                        chat.channelName = "FactionAll";
+                        channelName = "FactionAll";
                     }
                     else if (ack.dst_name == "_coopParty_")
                     {
-                        chat = null;
-                        break;
+                        return true;
                     }
                     else
                     {
@@ -647,8 +624,10 @@
                         // connection, but is ignored on the cross connection.
                         if (isCrossChat)
                             return true;
-                        chat.channelName = "world";
+                        channelName = "world";
                     }
+                    chat = new Chat();
+                    chat.channelName = channelName;
                     chat.bIsSystem = false;
                 }
                 break;
@@ -726,7 +705,7 @@
             chat.srcName = ack.src_name;
             // Messages whose sender id starts with "php" and whose name equals that id are shown
             // without a sender name.
-            if (ack.src_id.StartsWith("php") && ack.src_name == ack.src_id)
+            if (ack.src_id.StartsWith("php", StringComparison.Ordinal) && ack.src_name == ack.src_id)
                 chat.srcName = string.Empty;
             chat.dstName = ack.dst_name;
             chat.content = ack.content;
@@ -1033,28 +1012,30 @@
         chat.type = (ChatMessageType)ack.m_n32MessageType;
         chat.srcUID = ack.src_id;
         chat.srcName = ack.src_name;
-        if (ack.src_id.StartsWith("php") && ack.src_name == ack.src_id)
+        if (ack.src_id.StartsWith("php", StringComparison.Ordinal) && ack.src_name == ack.src_id)
             chat.srcName = string.Empty;
         chat.dstName = ack.dst_name;
-        chat.content = LanguageSystem.Instance.IDTable.GetUIString("bossAwardBegin");
+        StringBuilder text = new StringBuilder(LanguageSystem.Instance.IDTable.GetUIString("bossAwardBegin"));
         try
         {
             JsonData jsdata = JsonMapper.ToObject(ack.content);
             if (jsdata.Contains("RankAwards"))
             {
-                // The += runs only after ParseBossAward returns, so if it throws partway, none of
-                // that section's lines are kept.
-                chat.content += ParseBossAward(jsdata["RankAwards"], "bossAwardLine");
+                // The append runs only after ParseBossAward returns, so if it throws partway, none
+                // of that section's lines are kept.
+                text.Append(ParseBossAward(jsdata["RankAwards"], "bossAwardLine"));
             }
             if (jsdata.Contains("LastAwards"))
             {
-                chat.content += ParseBossAward(jsdata["LastAwards"], "bossAwardEnd");
+                text.Append(ParseBossAward(jsdata["LastAwards"], "bossAwardEnd"));
             }
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+        // Assigned once, because every assignment filters the whole text.
+        chat.content = text.ToString();
         chat.time = DateTime.Now;
 
 
@@ -1069,10 +1050,12 @@
     /// </summary>
     private string ParseBossAward(JsonData data, string format)
     {
-        string content = string.Empty;
+        // Every entry fills the same template, so it is looked up once.
+        string line = LanguageSystem.Instance.IDTable.GetUIString(format);
+        StringBuilder content = new StringBuilder();
         for (int i = 0; i < data.Count; i++)
         {
-            content += "\n";
+            content.Append("\n");
             EBossAwardType type = (EBossAwardType)int.Parse(data[i]["AwardType"].ToString());
             string award = LanguageSystem.Instance.IDTable.GetUIString("Award_" + (int)type);
             switch (type)
@@ -1103,16 +1086,14 @@
             string[] words = new string[3];
             string nick= data[i]["NickName"].ToString();
             string uid =  data[i]["Uid"].ToString();
-            // The link uses the same "event:user_" prefix that the content setter scans for,
-            // followed by the uid and an underlined nickname.
+            // The link target is "event:user_" followed by the uid, and the link text is the
+            // underlined nickname.
             words[0] = "<a href=\"event:user_" + uid + "\"><u>" + nick + "</u></a>";
             words[1] = award;
             words[2] = data[i]["Honor"].ToString();
-            string line = LanguageSystem.Instance.IDTable.GetUIString(format);
-            content += Common.FillString(line, words);
-
-        }
-
-        return content;
+            content.Append(Common.FillString(line, words));
+        }
+
+        return content.ToString();
     }
 }
